The grid builder names in the CRM client are the keys under which the module registers its grid builders, yet any code in the assembly can overwrite them while the program runs. If one is overwritten, a builder is registered under one name and looked up under another, and nothing flags the mistake. All of these names should be fixed, so that an attempt to assign to one is rejected at compile time. Every existing name and its text must stay exactly as it is, and code that only reads them must keep working. The class description should also say what the names are for.

Each of the thirteen names is declared as `internal static string` with an initial value. That is an ordinary static field: the initial value is only a starting point, and any method in the assembly may assign something else to it later. Nothing in the declaration says that the value is meant to be permanent, and the class summary, which only repeats the class name, does not say so either. The names are written as if they were constants, but the compiler does not treat them that way.

This matters because of what the values are used for. `CrmModule` passes each of them to `RegisterType` as the registration name of a grid builder, so the field's content at that moment becomes the key in the container. Whoever wants the builder later must supply the same text. Some of those consumers probably hold the `grid://` text as a literal in a view, and others may read the field again; I have not checked which. In either case the field and the key have to agree for the whole life of the process, and a writable field cannot promise that.

Take `AccountsListGridBuilderName`, whose value is `grid://mainAccountsList`. Today a statement that assigns `grid://other` to it compiles without complaint. If it runs before registration, the accounts builder is stored under `grid://other`, and a lookup for `grid://mainAccountsList` no longer finds it. If it runs after registration, the builder sits under the original text while anyone reading the field asks for `grid://other`. With the name declared as a constant, the same assignment is a compile error, so neither situation can arise, and a plain read still gives `grid://mainAccountsList`.

I considered `static readonly`, which would also stop later assignments and is the smallest step from the present declarations. I prefer `const` because these are string literals with no computation behind them, and it expresses that they are compile-time values. It also lets a name serve where C# demands a constant: a `case AccountLookupGridBuilderName:` label inside a switch on a string is rejected today, because a static field is not a constant expression, and becomes valid afterwards, matching `grid://AccountLookupGrid`. Get-only properties would protect the values too, but they turn fields into another kind of member for no gain.

The usual objection to `const` is that the value is copied into the code that reads it, so a separately built assembly can keep an old value after a change. Here the class and all its members are `internal`, so readers are normally compiled together with the declarations and always pick up the current text. If a friend assembly has access, it would need rebuilding whenever a value changes, but no value changes now.

Existing callers are unaffected in what they get. The registrations in `CrmModule` pass the names as ordinary string arguments, and a constant is as acceptable there as a field. `AccountsListGridBuilder` is registered twice, once under `grid://mainAccountsList` and once under `grid://mainInactiveAccountsList`, so those two texts must remain distinct, and they do. The mixed casing, such as `grid://mainContactsList` beside `grid://RelationshipList`, looks uneven, but I leave every character alone, since other places may depend on the exact spelling.

What does stop compiling is code that writes to one of these names or passes one by `ref` or `out`. That is the intended effect, although a search through the assembly is still worthwhile to confirm that nobody does it now. Reflection that sets the fields would fail as well, which I consider unlikely to exist. All thirteen names have to change together; leaving one writable would keep the same hazard for that grid and suggest that it is different on purpose. I also replace the empty class summary with a sentence on what the names are, plus a remark on why they are constant, so that nobody loosens them again later.

A successful build covers most of the verification, because it proves that no assignment remains. If a test is wanted, it can go over the fields of `GridBuilderNames` by reflection and check that each one is a literal, which fails for the present declarations and would catch a writable name added later. A second check could compare each name with its expected text and require all of them to be different, to pin down that the registration keys have not moved.

@@ -1,73 +1,77 @@
 namespace CYRETIX.Sequoia.Client.Crm
 {
     /// <summary>
-    /// GridBuilderNames.
+    /// Names under which the CRM grid builders are registered with the container.
     /// </summary>
+    /// <remarks>
+    /// A grid builder is only found under the exact name it was registered with,
+    /// so the names are constants and cannot be replaced at run time.
+    /// </remarks>
     internal static class GridBuilderNames
     {
         /// <summary>
         /// Grid Builder name for the AccountsListGrid.
         /// </summary>
-        internal static string AccountsListGridBuilderName = "grid://mainAccountsList";
+        internal const string AccountsListGridBuilderName = "grid://mainAccountsList";
 
         /// <summary>
         /// Grid Builder name for the InactiveAccountsListGrid.
         /// </summary>
-        internal static string AccountsInactiveListGridBuilderName = "grid://mainInactiveAccountsList";
+        internal const string AccountsInactiveListGridBuilderName = "grid://mainInactiveAccountsList";
 
         /// <summary>
         /// Grid Builder name for the ContactsListGrid.
         /// </summary>
-        internal static string ContactsListGridBuilderName = "grid://mainContactsList";
+        internal const string ContactsListGridBuilderName = "grid://mainContactsList";
 
         /// <summary>
         /// Grid Builder name for the AccountAddressGrid.
         /// </summary>
-        internal static string AccountAddressGridBuilderName = "grid://accountAddressList";
+        internal const string AccountAddressGridBuilderName = "grid://accountAddressList";
 
         /// <summary>
         /// Grid Builder name for the AccountLookupGrid.
         /// </summary>
-        internal static string AccountLookupGridBuilderName = "grid://AccountLookupGrid";
+        internal const string AccountLookupGridBuilderName = "grid://AccountLookupGrid";
 
         /// <summary>
         /// Grid Builder name for the RelationshipGrid.
         /// </summary>
-        internal static string RelationshipGridBuilderName = "grid://RelationshipList";
+        internal const string RelationshipGridBuilderName = "grid://RelationshipList";
 
         /// <summary>
         /// Grid Builder name for the AccountNotesList.
         /// </summary>
-        internal static string AccountNotesGridBuilderName = "grid://AccountNotesList";
+        internal const string AccountNotesGridBuilderName = "grid://AccountNotesList";
 
         /// <summary>
         /// Grid Builder name for the AccountProductList.
         /// </summary>
-        internal static string AccountProductsGridBuilderName = "grid://AccountProductsList";
+        internal const string AccountProductsGridBuilderName = "grid://AccountProductsList";
 
         /// <summary>
         /// Grid Builder name for the EmailReportsList.
         /// </summary>
-        internal static string EmailReportsGridBuilderName = "grid://EmailReportsList";
+        internal const string EmailReportsGridBuilderName = "grid://EmailReportsList";
 
         /// <summary>
         /// Grid Builder name for the ReportTypesList.
         /// </summary>
-        internal static string ReportTypesGridBuilderName = "grid://ReportTypesList";
+        internal const string ReportTypesGridBuilderName = "grid://ReportTypesList";
 
         /// <summary>
         /// Grid Builder name for the ScheduledDeclarationReportGrid.
         /// </summary>
-        internal static string ScheduledDeclarationReportGridBuilderName = "grid://ScheduledDeclarationReportGrid";
+        internal const string ScheduledDeclarationReportGridBuilderName = "grid://ScheduledDeclarationReportGrid";
 
         /// <summary>
         /// Grid Builder name for the ColumnChooserGrid.
         /// </summary>
-        internal static string ColumnChooserGridBuilderName = "grid://ColumnChooserGrid";
+        internal const string ColumnChooserGridBuilderName = "grid://ColumnChooserGrid";
 
         /// <summary>
         /// Grid Builder name for the ScheduleReportHistoryGrid.
         /// </summary>
-        internal static string ScheduleReportHistoryGridBuilderName = "grid://ScheduleReportHistoryGrid";
+        internal const string ScheduleReportHistoryGridBuilderName = "grid://ScheduleReportHistoryGrid";
     }
 }
